The ageing-transfer grid, the main settlement grid and the merchant detail grid show nearly the same columns, but each spells out its own full list. The few real differences (some flags, one header, background colours and one fee column) are buried among some thirty repeated rows, so any width or header change has to be made three times and can easily drift. We want the common columns described once, with the differences between grids easy to see. All three grids must keep exactly the columns, order, headers, widths, colours and flags they have now.

ProductTranSaleDateAgeColumns, ProductTranSaleColumns and ProductTranSaleBusinessDetailsColumns each build a list of ColumnAttr by hand. The first two have 31 rows and the third has 30. The field names come in the same order in all three, and for any given field the width and alignment agree everywhere. What looks like three layouts is really one layout with a few exceptions.

The cause of the awkwardness is that nothing in the code says so. The present comments try to make up for it: one says the settlement order and widths follow the ageing grid, another says the detail set matches the main one except for a missing fee column and some flags. Those remarks are only as good as the last person who kept the rows aligned. If someone widens pourPosition from 250 in one method, the other two silently stay behind and the comments become wrong.

Before merging anything I need the exact exceptions. Between the main and detail sets, six fields have the first flag true in one and false in the other: contractId, demander, productDetails, productConstructionName, createUserName and createTime. The detail set also has no pumpDryPowderPrice row. The demander header is 工程名称 in the main set and 合同需方 in the detail set. The colours are the same in both.

Between the ageing and main sets, the first flags agree everywhere but on commercialTenant, which is false for ageing and true for settlement. The ageing set also uses the plain six-argument constructor for the eight fields that the settlement sets colour: commercialTenant, carNum, num, adjustNum, price, pumpPrice, pumpTotalFee and tranFee. Its demander header is 合同需方, like the detail set. That accounts for every difference.

So I use one private builder, BuildTranSaleColumns, that takes a small private enum naming the grid. Two locals at the top turn that into the two recurring questions: highlighted is true for everything but the ageing grid, and fullFlags is true for everything but the detail grid. The demander header is the only place that asks about the layout directly, because it is the only thing peculiar to the main grid.

The alternative the code suggests most readily is to build the main list and have the other two methods adjust it, looking columns up by name. I decide against that. It would need to change the flags and colours of finished ColumnAttr objects, and the only member these rows assign after construction is Name; whether the rest can be set would still have to be checked. It would also hide the differences in a second pass instead of showing them on the row they affect. Passing sets of hidden and omitted field names has a similar drawback: a mistyped name would simply do nothing.

The coloured rows need some care. The longer constructor takes no field name, so today each such row sets Name in an object initializer, and forgetting it would leave the column without its binding name. TranSaleHighlightColumn takes the name as an ordinary argument and chooses between the two constructor forms, so a row cannot be coloured without also being named. It always passes ColumnType.Normal, ColumnAttrDataType.attr_string and Color.Black, which is what every coloured row passes today.

The helper takes the first flag as an argument because commercialTenant does not behave like the other seven. For that row I pass highlighted itself, which gives false in the ageing grid and true in the other two. The other seven pass true, since they have it true in all three sets. Had I fixed the flag at true inside the helper, the merchant column in the ageing grid would have changed, which is exactly the kind of slip this work should avoid.

Take tranFee as an example. For the ageing grid, the present row is the plain form with name tranFee, header 运费, width 65, MiddleRight and both flags true. With the new code highlighted is false, so the helper calls the same constructor with the same six values. For the detail grid, highlighted is true, so the helper calls the longer form with background (194, 255, 220), black text and Name set to tranFee, which is what the hand-written row does.

Take demander as a second example. The detail grid today gets header 合同需方 with the first flag false. Under the new code the layout is BusinessDetails, so the header condition picks 合同需方 and fullFlags supplies false. The main grid gets 工程名称 with true, as now. That header equals the one on productProjectName, so the main grid shows the same title on two fields. It may be a mistake, but it may also be what users expect, and changing a visible title is a separate decision; I keep it and put a comment beside it.

The order has to survive the one omitted row. pumpDryPowderPrice sits between pumpTotalFee and tranFee, so I add it in that position under a condition on fullFlags. In the detail grid tranFee then follows pumpTotalFee directly, and the count stays at 30 against 31 for the other two. Anything that relies on column positions sees the same positions as before.

I build a new list with new ColumnAttr objects on every call, as the present methods do. Keeping one static list would be tempting now that the definition is shared, but a grid that altered a returned column would then alter it for the others too. The three public methods keep their names, their lack of parameters and their return type, and stay instance methods. Elsewhere in the program a Function object is held in a property and handed to a control, so calls through such an object carry on as they are.

Several comments would become false if left alone: that every row in the ageing body uses the six-argument form, that commercialTenant is plain in this set, and that the details row matches sets further down. I reword them to speak of the layouts. The builder gets its own region next to the ageing method, since it no longer belongs to ageing alone, and the header comment mentions the shared definition.

A test should pin each layout as a full table of name, header, width, alignment and flags, with colours for the settlement and detail grids, written out from the present rows and not derived from the builder. The most telling checks are commercialTenant's first flag in the ageing grid, the six false flags in the detail grid, the two demander headers and the absence of pumpDryPowderPrice from the detail grid. It should also call one method twice and confirm that the lists and their columns are separate objects. How much of this ColumnAttr lets a test read back, beyond Name, still has to be checked.

@@ -4,7 +4,8 @@
  * call builds a MethodPara that names an endpoint path and a verb. GET calls carry filters in an
  * args dictionary, while POSTJSON calls carry a serialized request object. LazyExec sends the
  * request and yields the typed result, a PageInfo page for list calls. The column methods only
- * build ColumnAttr lists in a fixed display order and keep no state between calls.
+ * build ColumnAttr lists in a fixed display order and keep no state between calls. The ageing,
+ * settlement and merchant detail grids share one column definition, BuildTranSaleColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -157,55 +158,114 @@
         /// </summary>
         public List<ColumnAttr> ProductTranSaleDateAgeColumns()
         {
-            // Column layout for the ageing-transfer grid. Every column uses the six-argument
-            // ColumnAttr form: field name, header text, width in pixels, alignment, then two
-            // flags. The second flag is true on every row here, and the first flag is what varies
-            // between columns.
+            // Plain layout: no row is coloured, and commercialTenant has the first flag false.
+            return BuildTranSaleColumns(TranSaleLayout.DateAge);
+        }
+        #endregion
+
+        #region   结算列共用定义
+
+        /// <summary>
+        /// The grids that are built from the shared settlement column definition.
+        /// </summary>
+        private enum TranSaleLayout
+        {
+            /// <summary>
+            /// 转入应收账龄单
+            /// </summary>
+            DateAge,
+            /// <summary>
+            /// 混凝土结算单
+            /// </summary>
+            Settlement,
+            /// <summary>
+            /// 混凝土结算单明细
+            /// </summary>
+            BusinessDetails
+        }
+
+        /// <summary>
+        /// Builds a column that is coloured in the highlighted layouts and plain in the others.
+        /// </summary>
+        private static ColumnAttr TranSaleHighlightColumn(bool highlighted, string name, string header, int width,
+            DataGridViewContentAlignment alignment, Color backColor, bool firstFlag)
+        {
+            if (!highlighted)
+            {
+                return new ColumnAttr(name, header, width, alignment, firstFlag, true);
+            }
+            // The coloured constructor takes no field name, so Name is set in the object
+            // initializer. Without it the column would carry no binding name.
+            return new ColumnAttr(header, width, alignment, ColumnType.Normal, ColumnAttrDataType.attr_string, backColor, Color.Black, firstFlag, true) { Name = name };
+        }
+
+        /// <summary>
+        /// Builds the columns of one settlement grid. Order, widths and alignment are common to all
+        /// layouts, and each difference between them is stated on the row it affects.
+        /// </summary>
+        private static List<ColumnAttr> BuildTranSaleColumns(TranSaleLayout layout)
+        {
+            // Plain rows use the six-argument ColumnAttr form: field name, header text, width in
+            // pixels, alignment, then two flags. The second flag is true on every row.
+            // Only the ageing grid is uncoloured.
+            var highlighted = layout != TranSaleLayout.DateAge;
+            // The detail grid drops one fee column and has the first flag false on more rows.
+            var fullFlags = layout != TranSaleLayout.BusinessDetails;
             var retList = new List<ColumnAttr>();
-            // The id column is one of the rows whose first flag is false, together with
-            // contractNo, both Jpm code columns, commercialTenant and details.
+            // The id column is one of the rows whose first flag is false in every layout, together
+            // with contractNo, both Jpm code columns and details.
             retList.Add(new ColumnAttr("id", "编号", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
             retList.Add(new ColumnAttr("taskNo", "任务单号", 70, DataGridViewContentAlignment.MiddleCenter, true, true));
             // contractId and contractNo share the same header text and differ in width and the
-            // first flag (true for contractId, false for contractNo). Anything that looks columns
-            // up by header alone cannot tell them apart.
-            retList.Add(new ColumnAttr("contractId", "合同编号", 65, DataGridViewContentAlignment.MiddleCenter, true, true));
+            // first flag, except in the detail grid, where both have it false. Anything that looks
+            // columns up by header alone cannot tell them apart.
+            retList.Add(new ColumnAttr("contractId", "合同编号", 65, DataGridViewContentAlignment.MiddleCenter, fullFlags, true));
             retList.Add(new ColumnAttr("contractNo", "合同编号", 100, DataGridViewContentAlignment.MiddleCenter, false, true));
-            retList.Add(new ColumnAttr("demander", "合同需方", 150, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("productDetails", "生产备注", 120, DataGridViewContentAlignment.MiddleLeft, true, true));
+            // The main settlement grid heads demander with the same text as productProjectName.
+            // The other two grids use a header of its own.
+            retList.Add(new ColumnAttr("demander", layout == TranSaleLayout.Settlement ? "工程名称" : "合同需方", 150, DataGridViewContentAlignment.MiddleLeft, fullFlags, true));
+            retList.Add(new ColumnAttr("productDetails", "生产备注", 120, DataGridViewContentAlignment.MiddleLeft, fullFlags, true));
             retList.Add(new ColumnAttr("dateTime", "日期", 70, DataGridViewContentAlignment.MiddleCenter, true, true));
-            retList.Add(new ColumnAttr("productConstructionName", "施工单位", 150, DataGridViewContentAlignment.MiddleLeft, true, true));
+            retList.Add(new ColumnAttr("productConstructionName", "施工单位", 150, DataGridViewContentAlignment.MiddleLeft, fullFlags, true));
             // The Jpm columns sit right after the name column they relate to and carry the first
             // flag false, as do the other columns listed on the id row.
             retList.Add(new ColumnAttr("productConstructionNameJpm", "施工单位（生产）简拼码", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
             retList.Add(new ColumnAttr("productProjectName", "工程名称", 250, DataGridViewContentAlignment.MiddleLeft, true, true));
             retList.Add(new ColumnAttr("productProjectNameJpm", "工程名称（生产）简拼码", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            // In this set commercialTenant uses the plain form with the first flag false. The two
-            // settlement sets below use the coloured form for the same field instead.
-            retList.Add(new ColumnAttr("commercialTenant", "商户", 150, DataGridViewContentAlignment.MiddleLeft, false, true));
+            // commercialTenant is the one coloured row whose first flag also varies: it is false in
+            // the ageing grid and true in the two coloured grids.
+            retList.Add(TranSaleHighlightColumn(highlighted, "commercialTenant", "商户", 150, DataGridViewContentAlignment.MiddleLeft, Color.FromArgb(194, 255, 170), highlighted));
             retList.Add(new ColumnAttr("strengthLevel", "强度级别", 85, DataGridViewContentAlignment.MiddleLeft, true, true));
             retList.Add(new ColumnAttr("pumpMethod", "泵送方式", 85, DataGridViewContentAlignment.MiddleLeft, true, true));
             retList.Add(new ColumnAttr("pourPosition", "浇筑部位", 250, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("carNum", "车数", 45, DataGridViewContentAlignment.MiddleCenter, true, true));
+            // carNum and num share one background, and adjustNum has its own, so it differs from
+            // the produced-volume column next to it.
+            retList.Add(TranSaleHighlightColumn(highlighted, "carNum", "车数", 45, DataGridViewContentAlignment.MiddleCenter, Color.FromArgb(194, 255, 194), true));
             // Produced, adjusted and settled volume appear in that order and are right-aligned
             // like the other numeric columns.
-            retList.Add(new ColumnAttr("num", "生产方量", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("adjustNum", "调整方量", 65, DataGridViewContentAlignment.MiddleRight, true, true));
+            retList.Add(TranSaleHighlightColumn(highlighted, "num", "生产方量", 65, DataGridViewContentAlignment.MiddleRight, Color.FromArgb(194, 255, 194), true));
+            retList.Add(TranSaleHighlightColumn(highlighted, "adjustNum", "调整方量", 65, DataGridViewContentAlignment.MiddleRight, Color.FromArgb(194, 255, 130), true));
             retList.Add(new ColumnAttr("settleNum", "结算方量", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("price", "价格", 50, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("pumpPrice", "泵送价格", 65, DataGridViewContentAlignment.MiddleRight, true, true));
+            // price has its own background, while pumpPrice and pumpTotalFee share one.
+            retList.Add(TranSaleHighlightColumn(highlighted, "price", "价格", 50, DataGridViewContentAlignment.MiddleRight, Color.FromArgb(162, 255, 231), true));
+            retList.Add(TranSaleHighlightColumn(highlighted, "pumpPrice", "泵送价格", 65, DataGridViewContentAlignment.MiddleRight, Color.FromArgb(194, 255, 180), true));
             retList.Add(new ColumnAttr("totalFee", "总金额", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("pumpTotalFee", "泵送金额", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("pumpDryPowderPrice", "干粉费用", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("tranFee", "运费", 65, DataGridViewContentAlignment.MiddleRight, true, true));
+            retList.Add(TranSaleHighlightColumn(highlighted, "pumpTotalFee", "泵送金额", 65, DataGridViewContentAlignment.MiddleRight, Color.FromArgb(194, 255, 180), true));
+            // The detail grid has no pumpDryPowderPrice column, so tranFee follows pumpTotalFee
+            // directly there.
+            if (fullFlags)
+            {
+                retList.Add(new ColumnAttr("pumpDryPowderPrice", "干粉费用", 65, DataGridViewContentAlignment.MiddleRight, true, true));
+            }
+            retList.Add(TranSaleHighlightColumn(highlighted, "tranFee", "运费", 65, DataGridViewContentAlignment.MiddleRight, Color.FromArgb(194, 255, 220), true));
             retList.Add(new ColumnAttr("specialFee", "特殊砼税费", 75, DataGridViewContentAlignment.MiddleRight, true, true));
             retList.Add(new ColumnAttr("testFee", "检测费", 50, DataGridViewContentAlignment.MiddleRight, true, true));
             retList.Add(new ColumnAttr("sumFee", "合计金额", 70, DataGridViewContentAlignment.MiddleRight, true, true));
-            // details is centred with the first flag false, matching its entry in both settlement
-            // column sets further down.
+            // details is centred with the first flag false in every layout. The two creation
+            // columns have it false only in the detail grid.
             retList.Add(new ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            retList.Add(new ColumnAttr("createUserName", "创建人", 70, DataGridViewContentAlignment.MiddleCenter, true, true));
-            retList.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+            retList.Add(new ColumnAttr("createUserName", "创建人", 70, DataGridViewContentAlignment.MiddleCenter, fullFlags, true));
+            retList.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, fullFlags, true));
             return retList;
         }
         #endregion
@@ -448,60 +508,8 @@
         /// </summary>
         public List<ColumnAttr> ProductTranSaleColumns()
         {
-            // Column layout for the main settlement grid. Plain columns use the six-argument form.
-            // Highlighted columns use the longer form, which takes header, width, alignment,
-            // ColumnType, data type, back colour and fore colour, then the two flags.
-            var retList = new List<ColumnAttr>();
-            // The field order and widths follow the ageing grid above, so grids built from either
-            // set line up column for column except where rows are coloured.
-            retList.Add(new ColumnAttr("id", "编号", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            retList.Add(new ColumnAttr("taskNo", "任务单号", 70, DataGridViewContentAlignment.MiddleCenter, true, true));
-            retList.Add(new ColumnAttr("contractId", "合同编号", 65, DataGridViewContentAlignment.MiddleCenter, true, true));
-            retList.Add(new ColumnAttr("contractNo", "合同编号", 100, DataGridViewContentAlignment.MiddleCenter, false, true));
-            // demander keeps field name, width and alignment from the ageing set, but its header
-            // text here differs from the ageing set's.
-            retList.Add(new ColumnAttr("demander", "工程名称", 150, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("productDetails", "生产备注", 120, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("dateTime", "日期", 70, DataGridViewContentAlignment.MiddleCenter, true, true));
-            retList.Add(new ColumnAttr("productConstructionName", "施工单位", 150, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("productConstructionNameJpm", "施工单位（生产）简拼码", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            retList.Add(new ColumnAttr("productProjectName", "工程名称", 250, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("productProjectNameJpm", "工程名称（生产）简拼码", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            // The coloured constructor takes no field name, so Name is set in the object
-            // initializer. Without it the column would carry no commercialTenant binding name.
-            retList.Add(new ColumnAttr("商户", 150, DataGridViewContentAlignment.MiddleLeft, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 170), Color.Black, true, true) { Name = "commercialTenant" });
-            retList.Add(new ColumnAttr("strengthLevel", "强度级别", 85, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("pumpMethod", "泵送方式", 85, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("pourPosition", "浇筑部位", 250, DataGridViewContentAlignment.MiddleLeft, true, true));
-            // Color.FromArgb with three arguments gives a fully opaque colour. Here carNum and num
-            // share the value (194, 255, 194), so they render with the same background.
-            retList.Add(new ColumnAttr("车数", 45, DataGridViewContentAlignment.MiddleCenter, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 194), Color.Black, true, true) { Name = "carNum" });
-            retList.Add(new ColumnAttr("生产方量", 65, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 194), Color.Black, true, true) { Name = "num" });
-            // adjustNum gets its own background (194, 255, 130), so it differs from the
-            // produced-volume column next to it.
-            retList.Add(new ColumnAttr("调整方量", 65, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 130), Color.Black, true, true) { Name = "adjustNum" });
-            // settleNum stays a plain column, uncoloured, between the coloured volume and price
-            // columns.
-            retList.Add(new ColumnAttr("settleNum", "结算方量", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            // price has its own background, while pumpPrice and pumpTotalFee below share (194,
-            // 255, 180) with each other.
-            retList.Add(new ColumnAttr("价格", 50, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(162, 255, 231), Color.Black, true, true) { Name = "price" });
-            retList.Add(new ColumnAttr("泵送价格", 65, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 180), Color.Black, true, true) { Name = "pumpPrice" });
-            retList.Add(new ColumnAttr("totalFee", "总金额", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("泵送金额", 65, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 180), Color.Black, true, true) { Name = "pumpTotalFee" });
-            // pumpDryPowderPrice appears in this set and in the ageing set, but not in the details
-            // set below.
-            retList.Add(new ColumnAttr("pumpDryPowderPrice", "干粉费用", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("运费", 65, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 220), Color.Black, true, true) { Name = "tranFee" });
-            retList.Add(new ColumnAttr("specialFee", "特殊砼税费", 75, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("testFee", "检测费", 50, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("sumFee", "合计金额", 70, DataGridViewContentAlignment.MiddleRight, true, true));
-            // The last three columns repeat the ageing set's flags: details false, createUserName
-            // and createTime true.
-            retList.Add(new ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            retList.Add(new ColumnAttr("createUserName", "创建人", 70, DataGridViewContentAlignment.MiddleCenter, true, true));
-            retList.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            return retList;
+            // Coloured layout holding every column of the shared definition.
+            return BuildTranSaleColumns(TranSaleLayout.Settlement);
         }
 
         /// <summary>
@@ -509,50 +517,9 @@
         /// </summary>
         public List<ColumnAttr> ProductTranSaleBusinessDetailsColumns()
         {
-            // Column layout for the merchant detail grid. It matches the main settlement set,
-            // including colours, except that pumpDryPowderPrice is absent and more columns have
-            // the first flag false.
-            var retList = new List<ColumnAttr>();
-            retList.Add(new ColumnAttr("id", "编号", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            retList.Add(new ColumnAttr("taskNo", "任务单号", 70, DataGridViewContentAlignment.MiddleCenter, true, true));
-            // contractId has the first flag false here, where both other sets have it true.
-            // demander, productDetails and productConstructionName below are switched the same
-            // way.
-            retList.Add(new ColumnAttr("contractId", "合同编号", 65, DataGridViewContentAlignment.MiddleCenter, false, true));
-            retList.Add(new ColumnAttr("contractNo", "合同编号", 100, DataGridViewContentAlignment.MiddleCenter, false, true));
-            retList.Add(new ColumnAttr("demander", "合同需方", 150, DataGridViewContentAlignment.MiddleLeft, false, true));
-            retList.Add(new ColumnAttr("productDetails", "生产备注", 120, DataGridViewContentAlignment.MiddleLeft, false, true));
-            retList.Add(new ColumnAttr("dateTime", "日期", 70, DataGridViewContentAlignment.MiddleCenter, true, true));
-            retList.Add(new ColumnAttr("productConstructionName", "施工单位", 150, DataGridViewContentAlignment.MiddleLeft, false, true));
-            retList.Add(new ColumnAttr("productConstructionNameJpm", "施工单位（生产）简拼码", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            retList.Add(new ColumnAttr("productProjectName", "工程名称", 250, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("productProjectNameJpm", "工程名称（生产）简拼码", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            // Same coloured merchant column as the main set, with Name set through the initializer
-            // for the same reason.
-            retList.Add(new ColumnAttr("商户", 150, DataGridViewContentAlignment.MiddleLeft, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 170), Color.Black, true, true) { Name = "commercialTenant" });
-            retList.Add(new ColumnAttr("strengthLevel", "强度级别", 85, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("pumpMethod", "泵送方式", 85, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("pourPosition", "浇筑部位", 250, DataGridViewContentAlignment.MiddleLeft, true, true));
-            retList.Add(new ColumnAttr("车数", 45, DataGridViewContentAlignment.MiddleCenter, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 194), Color.Black, true, true) { Name = "carNum" });
-            retList.Add(new ColumnAttr("生产方量", 65, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 194), Color.Black, true, true) { Name = "num" });
-            retList.Add(new ColumnAttr("调整方量", 65, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 130), Color.Black, true, true) { Name = "adjustNum" });
-            retList.Add(new ColumnAttr("settleNum", "结算方量", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("价格", 50, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(162, 255, 231), Color.Black, true, true) { Name = "price" });
-            retList.Add(new ColumnAttr("泵送价格", 65, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 180), Color.Black, true, true) { Name = "pumpPrice" });
-            retList.Add(new ColumnAttr("totalFee", "总金额", 65, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("泵送金额", 65, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 180), Color.Black, true, true) { Name = "pumpTotalFee" });
-            // tranFee follows pumpTotalFee directly, because this set has no pumpDryPowderPrice
-            // column.
-            retList.Add(new ColumnAttr("运费", 65, DataGridViewContentAlignment.MiddleRight, ColumnType.Normal, ColumnAttrDataType.attr_string, Color.FromArgb(194, 255, 220), Color.Black, true, true) { Name = "tranFee" });
-            retList.Add(new ColumnAttr("specialFee", "特殊砼税费", 75, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("testFee", "检测费", 50, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("sumFee", "合计金额", 70, DataGridViewContentAlignment.MiddleRight, true, true));
-            retList.Add(new ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            // createUserName and createTime have the first flag false here, unlike the other two
-            // sets, where both are true.
-            retList.Add(new ColumnAttr("createUserName", "创建人", 70, DataGridViewContentAlignment.MiddleCenter, false, true));
-            retList.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, false, true));
-            return retList;
+            // Coloured like the main settlement grid, but without pumpDryPowderPrice and with the
+            // first flag false on more columns.
+            return BuildTranSaleColumns(TranSaleLayout.BusinessDetails);
         }
 
         /// <summary>
